Nothing prevents a second activation or deactivation while an earlier one is still being saved: the "set as active" and "deactivate" buttons keep their state and both commands still run. If the vessel changes while the confirmation question is open, the confirmed ID goes to the new vessel.

Both buttons should be disabled during a save and return to the state for the current selection afterwards. A request confirmed while another is saving should be refused with its usual failure message. A confirmed request must reach the vessel it was made for. Vessel updates and the end of a save should take effect on the UI thread.

The class already knows when a save is running, because IsSaving is raised before the task starts and cleared on both of its exits. Nothing in the class acts on that knowledge. UpdateStates decides whether to take its early exit from the selection and the passage planning flag alone, and the two command handlers only check that something is selected. IsSaving is therefore a notification for the view, and any protection against a second save depends on what the view does with it.

Take a save in progress and a call to UpdateStates with 12, a passage plan. At present the condition asks whether 12 is missing or is a negative ID on a vessel with passage planning. Neither holds, so the method goes on to work out button states as if nothing were happening. With the saving flag in the condition, the same call stores 12 and leaves through SetDefaultValues, which disables both buttons. The selection is still stored first, which matters because it is needed again when the save ends.

Disabling the buttons when someone happens to change the selection is not enough. The buttons have to react to the save itself, so the IsSaving setter reruns UpdateStates with the stored selection whenever the value really changes. The same line covers both directions: on the way in it disables the buttons, on the way out it computes them afresh for whatever is selected by then. I prefer this to remembering the old button values and restoring them, since both the selection and the active item may have moved during the save.

The second weakness is about which vessel receives the ID. The save lambda reads _vesselViewModel.VesselModel.VesselRoutesSubModel when the task runs, which is after the user has answered the question. The constructor has a handler for VesselModel being replaced, so the class itself expects that to happen. Suppose route 7 is selected on one vessel, which means the ID -7, the user presses the button, and the model is replaced before Yes is clicked. Today -7 is sent to the second vessel's routes model. Reading the routes model before the dialog opens sends it to the first.

I considered refusing the request when the model has changed instead. The trouble is that a replaced VesselModel probably does not always mean a different vessel; a refresh of the same one could look identical from here. Refusing would then reject valid answers. Holding on to the routes model from the moment of the command gives the answer the meaning the user saw. It does rest on a replaced routes model still being able to save, which is likely but has to be checked.

Reading the model early must not move a failure to a new place. Today a missing vessel model throws inside the task, where the catch block shows the failure text and logs. If I dereferenced the chain plainly before the dialog, the same situation would throw on the caller's thread before any question appeared. So the chain is read with null-conditional access and the actual call stays in a delegate that is invoked inside the try block. A missing model still ends in the failure text and a log entry.

Guarding the commands covers the ordinary double click, but not two confirmation dialogs being open together. The answer arrives through a callback, so I cannot assume the dialog blocks. Both handlers could pass their check before either save begins. The decisive check therefore belongs where the save starts, directly before IsSaving is set. If a save is already running at that point, the second request shows its own failure text. Silently ignoring a Yes would leave the user believing that the change went through.

An alternative is a flag covering the whole span from command to result, including the time the question is on screen. I decide against it because it would only be released by the dialog callback, and I do not know that the callback fires for every way of closing the dialog. One missed callback would lock both commands for good. Checking at the command and again at the start of the save has no such state to leak.

Checking and then setting IsSaving is only safe if both happen on one thread. ResetBindings already contains the needed mechanism: run inline with dispatcher access, otherwise queue. I pull that out into a helper and let ResetBindings use it, so there is one rule instead of several copies. When the callback arrives on the UI thread, the save still starts inline, so IsSaving is true before the callback returns, as it is now. From another thread the start is queued.

The end of the save needs the same treatment, because clearing IsSaving now recomputes the buttons instead of only raising a notification. Vessel detail notifications also go through the helper, as does the swap of the subscribed detail object when the model is replaced. This gives a useful order. If the save call raises a detail notification on the task's thread, its recompute is queued before the clearing of IsSaving, and both are queued at the same priority. The buttons therefore come back against the new active item. If the vessel data only arrives later, they are corrected then, by the recompute that each detail change triggers.

There is one visible consequence of that. Code that changes the detail object from a background thread and reads derived state on the next line will no longer find it updated, because the recompute runs later. I think that is the right trade, as resets of the bound lists from such threads are queued already. On the UI thread everything remains inline. The helper also runs inline when there is no current application, so that clearing IsSaving works without one, as it does today.

Clearing IsSaving becomes more important once it disables the buttons. At present it is cleared as the last statement of both the normal path and the catch block, so an exception from the failure dialog or from the logger inside the catch would leave it true. That was a cosmetic problem and would now mean dead buttons. I separate the save with its result dialogs from the surrounding task and clear the flag in a finally block. The order is otherwise kept: the result dialog call comes first and the flag is cleared after it. The log entry keeps its present source text.

The public surface stays as it is. VesselRoutesSubViewModel constructs the manager with the same three arguments and calls UpdateStates with a negated route ID or a passage plan ID, and those calls compile and mean the same. The only difference for it is that a selection made during a save yields disabled buttons until the save ends. If the vessel itself is switched during a save, the buttons for the new vessel wait as well. Tracking saves per vessel would avoid that, but it would need IsSaving to mean something different for each vessel, which is more than this problem asks for.

A test should hold the routes model's save open and check that both button flags are false, that UpdateStates with another ID does not bring them back, and that finishing the save restores the flags for the latest selection. It should replace the vessel model between command and Yes and check that the first routes model gets the ID, including null for a deactivation. Two confirmed requests should produce one save and one failure text. Finally, a save that throws should leave IsSaving false.

@@ -4,8 +4,10 @@
  * passage plan keeps its positive ID and a route is stored as its ID negated, so one nullable
  * value names the active item. Changes to the vessel model, its detail object or a display setting
  * recompute that value. The recomputation then refreshes button states and the IsActive flags on
- * both bound lists. Activation and deactivation ask for confirmation, then call the vessel's
- * routes model on a background task while IsSaving is true.
+ * both bound lists. Activation and deactivation ask for confirmation, then call the routes model
+ * of the vessel that was shown when the command ran, on a background task while IsSaving is true.
+ * Only one save runs at a time and both buttons stay disabled until it ends. Vessel changes and
+ * the end of a save are handled on the UI thread.
  */
 using JetBrains.Annotations;
 using ZalroVan.Auxiliary;
@@ -74,9 +76,14 @@
                 {
                     return;
                 }
-                UnsubscribeFromActivePassagePlanChangedEvent();
-                SubscribeToActivePassagePlanChangedEvent();
-                ReinitializeValues();
+                // The swap and the recompute run as one step on the UI thread, so they cannot
+                // interleave with a detail notification or with the end of a save.
+                RunOnUiThread(() =>
+                {
+                    UnsubscribeFromActivePassagePlanChangedEvent();
+                    SubscribeToActivePassagePlanChangedEvent();
+                    ReinitializeValues();
+                });
             });
 
             // Toggling IsNotShowActivePassagePlan changes route visibility rules, so only the
@@ -156,6 +163,9 @@
                 if (_isSaving != value)
                 {
                     _isSaving = value;
+                    // Disables both buttons when a save starts and recomputes them for the
+                    // selection of that moment when it ends.
+                    UpdateStates(_selectedId);
                     RaisePropertyChanged();
                 }
             }
@@ -168,12 +178,13 @@
         /// <summary>
         /// Stores the selection and derives button states from it. Positive IDs are passage plans,
         /// negative IDs are routes. No selection, or a route selected while the vessel uses passage
-        /// planning, disables both buttons.
+        /// planning, disables both buttons. So does a running save; the selection is stored all the
+        /// same and takes effect when the save ends.
         /// </summary>
         public void UpdateStates(int? selectedId)
         {
             _selectedId = selectedId;
-            if (!_selectedId.HasValue || (_selectedId.Value < 0 && _isHasPassagePlanning))
+            if (_isSaving || !_selectedId.HasValue || (_selectedId.Value < 0 && _isHasPassagePlanning))
             {
                 SetDefaultValues();
                 return;
@@ -218,11 +229,12 @@
 
         /// <summary>
         /// Any property change on the detail object triggers a full recompute, whatever the
-        /// property name.
+        /// property name. A notification raised by a save on its background task is queued ahead of
+        /// the end of that save, so the buttons come back with the new active ID.
         /// </summary>
         private void OnVesselDetailPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            ReinitializeValues();
+            RunOnUiThread(ReinitializeValues);
         }
 
         private void SetDefaultValues()
@@ -315,17 +327,27 @@
         }
 
         /// <summary>
-        /// Bound lists must be reset on the UI thread; calls from other threads, such as vessel
-        /// detail notifications, are queued to the dispatcher and run later rather than inline.
+        /// Bound lists must be reset on the UI thread, whichever thread updated their items.
         /// </summary>
         private void ResetBindings(Action action)
         {
-            if (!System.Windows.Application.Current.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { UpdateValues(action); }));
-                return;
-            }
-            UpdateValues(action);
+            RunOnUiThread(() => UpdateValues(action));
+        }
+
+        /// <summary>
+        /// Runs the action inline on the UI thread, or when there is no application to dispatch to.
+        /// Calls from other threads are queued to the dispatcher in order and run later rather than
+        /// inline.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null && !application.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(action);
+                return;
+            }
+            action();
         }
 
         /// <summary>
@@ -344,7 +366,7 @@
         /// </summary>
         private void SetAsActive(object parameter)
         {
-            if (!_selectedId.HasValue)
+            if (!_selectedId.HasValue || IsSaving)
             {
                 return;
             }
@@ -361,7 +383,7 @@
         /// </summary>
         private void Deacivate(object parameter)
         {
-            if (!_selectedId.HasValue)
+            if (!_selectedId.HasValue || IsSaving)
             {
                 return;
             }
@@ -396,11 +418,16 @@
 
         /// <summary>
         /// The confirmation dialog calls back with the pressed button; anything but Yes leaves
-        /// state unchanged. On Yes, the save runs on a background task and a result dialog is shown
-        /// from that task.
+        /// state unchanged. On Yes, the save is started for the vessel that was shown when the
+        /// command ran.
         /// </summary>
         private void SetActivePassagePlan(string confirmationString, string failedString, string succeededString, int? id)
         {
+            // Read before the dialog opens: the vessel model can be replaced while the question is
+            // on screen, and the ID belongs to the vessel it was selected on. A missing model
+            // throws only when the save is executed, where the failure is reported.
+            var routesModel = _vesselViewModel?.VesselModel?.VesselRoutesSubModel;
+            Func<bool> save = () => routesModel.SetActivePassagePlan(id);
             MessageBoxEx.ShowDialog(confirmationString, "Please confirm", MessageBoxEx.MessageBoxExButton.YesNo, MessageBoxEx.IconType.Confirm,
                (button) =>
                {
@@ -408,35 +435,63 @@
                    {
                        return;
                    }
-                   // Set before the task starts and cleared on both the success and exception
-                   // paths.
-                   IsSaving = true;
-                   Task task = new Task(() =>
-                   {
-                       try
-                       {
-                           // A false result and a thrown exception both show the same failure
-                           // text; only the exception is logged.
-                           if (!_vesselViewModel.VesselModel.VesselRoutesSubModel.SetActivePassagePlan(id))
-                           {
-                               MessageBoxEx.ShowDialog(failedString, "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error);
-                           }
-                           else
-                           {
-                               MessageBoxEx.ShowDialog(succeededString, "Succeeded", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.None);
-                           }
-                           IsSaving = false;
-                       }
-                       catch (Exception e)
-                       {
-                           MessageBoxEx.ShowDialog(failedString, "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error);
-                           Logger.Log(Logger.LoggingType.Error, "[PassagePlanActivatorDeactivatorManagerViewModel.SetActivePassagePlan.Task]", string.Empty, e);
-                           IsSaving = false;
-                       }
-                   });
-                   task.Start();
+                   RunOnUiThread(() => StartSaving(save, failedString, succeededString));
                }, null
            );
+        }
+
+        /// <summary>
+        /// Starts the save on a background task. Runs on the UI thread only, so checking and
+        /// setting IsSaving cannot be interrupted by another request.
+        /// </summary>
+        private void StartSaving(Func<bool> save, string failedString, string succeededString)
+        {
+            // Two confirmations can be open together; the one answered during a save is refused
+            // visibly instead of being dropped.
+            if (IsSaving)
+            {
+                MessageBoxEx.ShowDialog(failedString, "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error);
+                return;
+            }
+
+            IsSaving = true;
+            Task task = new Task(() =>
+            {
+                try
+                {
+                    ExecuteSave(save, failedString, succeededString);
+                }
+                finally
+                {
+                    // Cleared whatever happens above, because the buttons stay disabled until then.
+                    RunOnUiThread(() => IsSaving = false);
+                }
+            });
+            task.Start();
+        }
+
+        /// <summary>
+        /// Runs on the background task and shows the result dialog from there. A false result and a
+        /// thrown exception both show the same failure text; only the exception is logged.
+        /// </summary>
+        private void ExecuteSave(Func<bool> save, string failedString, string succeededString)
+        {
+            try
+            {
+                if (!save())
+                {
+                    MessageBoxEx.ShowDialog(failedString, "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error);
+                }
+                else
+                {
+                    MessageBoxEx.ShowDialog(succeededString, "Succeeded", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.None);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBoxEx.ShowDialog(failedString, "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error);
+                Logger.Log(Logger.LoggingType.Error, "[PassagePlanActivatorDeactivatorManagerViewModel.SetActivePassagePlan.Task]", string.Empty, e);
+            }
         }
 
         /// <summary>
@@ -476,7 +531,8 @@
         /// </summary>
         private bool _changedCollection;
         /// <summary>
-        /// Last selection passed to UpdateStates, reused whenever the active item is recomputed.
+        /// Last selection passed to UpdateStates, reused whenever the active item is recomputed and
+        /// whenever a save starts or ends.
         /// </summary>
         private int? _selectedId;
 
